When a card is already at its maximum level, the info window still shows a next stat, a required card count, an upgrade cost and the coins-available marker. Make it clearly say the card is maxed in both languages, so players aren't shown an upgrade that doesn't exist.

Only the slider in Refresh takes isMaxLevel into account: it is forced to 1. Everything else is filled in as though another level always followed. The card count is written against CardForNextLevel, both next-stat texts use NextStatDescription, and the cost label and the coin marker ask CostOfUpgrade for Level + 1. UpgradeLayout is active for any level above 0, so a finished card probably shows most of this beside a full bar.

I want those fields to follow the same flag as the slider. Hiding the whole UpgradeLayout at max level looks shorter, but it may also hold the current stat or the bar, which a player still wants to see; that depends on the scene. Conditional values inside Refresh match how the slider is handled and need no new object wired up. They also mean the window no longer asks for the card requirement, stat or cost of a level that does not exist, whatever those members return there.

Take a maxed card at level 5 with 12 cards. Today the count reads "12/" followed by whatever CardForNextLevel gives, the cost label shows the result of CostOfUpgrade(6), and the marker lights if the coins cover that amount. With the change the count reads "12", the English next-stat line reads "Max Level" with a Persian equivalent, the cost is blank and the marker is off. A card below max with 3 of 10 cards still reads "3/10" and keeps its stat, cost and marker as they are.

The upgrade button keeps following UpgradeCardAvalable, which is probably false at max level; that should be checked, since a visible button would now sit beside an empty cost. The card window already calls Refresh on this window, and Refresh keeps its signature. Because every text is assigned on each call, opening a normal card after a maxed one leaves nothing stale. A test should pin both states, and the step where an upgrade reaches the last level.

@@ -61,19 +61,24 @@
         // gives 0.3.
         UpgradeSlider.value = mData.isMaxLevel ? 1 : (float)mData.CardNumber / mData.CardForNextLevel();
         UpgradeCardAvailabel.SetActive(mData.UpgradeCardAvalable);
-        CardNumber.text = mData.CardNumber.ToString() + "/" + mData.CardForNextLevel().ToString();
+        // A maxed card has no next level to collect for, so only the owned count is shown.
+        CardNumber.text = mData.CardNumber.ToString() +
+            (mData.isMaxLevel ? "" : "/" + mData.CardForNextLevel().ToString());
         var level = mData.Level <= 0 ? "" : "  سطح " + mData.Level;
         var englevel = " (" + (mData.Level <= 0 ? "LOCKED" : "LVL " + mData.Level) + ")";
         NameTextFa.text = mData.Name + level;
         NameTextEn.text = mData.Name + englevel;
         CurrentStatEn.text = "Current Stat : " + mData.WidgetOfData.CurrentStatDescription;
         CurrentStatFa.text = "قدرت فعلي : " + mData.WidgetOfData.CurrentStatDescription;
-        NextStatEn.text = "Next Stat : " + mData.WidgetOfData.NextStatDescription;
-        NextStatFa.text ="قدرت بعدي : " + mData.WidgetOfData.NextStatDescription;
-        // The label and the coin check below both use the cost of the next level, Level + 1.
-        CoinCost.text = mData.CostOfUpgrade(mData.Level + 1).ToString();
+        // At max level the next stat gives way to a notice in each language.
+        NextStatEn.text = mData.isMaxLevel ? "Max Level" : "Next Stat : " + mData.WidgetOfData.NextStatDescription;
+        NextStatFa.text = mData.isMaxLevel ? "حداکثر سطح" : "قدرت بعدي : " + mData.WidgetOfData.NextStatDescription;
+        // The label and the coin check below both use the cost of the next level, Level + 1. At max
+        // level there is no such cost, so the label is blank and the coin marker stays off.
+        CoinCost.text = mData.isMaxLevel ? "" : mData.CostOfUpgrade(mData.Level + 1).ToString();
         UpgradeButton.SetActive(mData.UpgradeCardAvalable);
-        UpgradeAvailable.SetActive(Player.Coins.Covers(Currency.CoinSack(mData.CostOfUpgrade(mData.Level + 1))));
+        UpgradeAvailable.SetActive(!mData.isMaxLevel &&
+            Player.Coins.Covers(Currency.CoinSack(mData.CostOfUpgrade(mData.Level + 1))));
         UnlockLayout.SetActive(mData.Level == 0);
         UpgradeLayout.SetActive(mData.Level > 0);
     }
